Every caller that tracks how often a scan has been deferred has to work with the raw deferral dictionary itself, looking up keys that may not exist yet and writing counts back by hand. The plugin helper should offer a simple, safe way to read and bump a scan's deferral count.

The helper interface exposes `ScanDeferrals` as a bare `Dictionary<string, int>` with a one-line comment saying it stores the deferral count of all the scans. That is all the contract gives. Anyone who wants to know how often a scan was deferred has to call `TryGetValue` or risk a `KeyNotFoundException` from the indexer for a scan that was never deferred. To record a deferral they must read, add one, and write back. Every processor that defers a scan probably repeats that pattern, and one that forgets the missing-key case will throw.

I don't want to add new members to the interface. `ScheduleScanPluginHelper` implements it, and any new member would force a matching change there, and in any test doubles, before anything compiles. Extension methods on `IScheduleScanPluginHelper`, in a static class next to the interface, give every holder of the helper the same two operations with no change to implementers. They only use the `ScanDeferrals` getter that already exists. I also keep the dictionary exposed as it is, because existing code may write to it directly.

There are two operations. The read returns the stored count, or zero when the scan has no entry. The increment reads through that same path, adds one, stores the result and returns the new count, so callers can compare it against a limit straight away. Take a scan name with no entry. Today `ScanDeferrals["SoftwareScan"]` throws. With the helpers, the read gives 0 and the first increment stores and returns 1. If the stored value is 2, the read gives 2 and the increment returns 3. Keys are probably scan names, and they are matched with whatever comparer the implementation built the dictionary with. I don't normalise them. I also add no null check, since the property is get-only and is probably always initialised by the implementation.

The comment on `ScanDeferrals` should say that keys are scan names and that a missing key means no deferrals, which is the rule the new read relies on. A test should check that reading an unknown key gives zero without throwing, that two increments from empty give 1 and then 2 with the dictionary holding 2, and that an existing value is incremented rather than overwritten.

@@ -62,7 +62,8 @@
         /// </summary>
         bool IsRunAllScheduleScanTriggered { get; set; }
         /// <summary>
-        /// Stores the deferral count of all the scans
+        /// Stores the deferral count of all the scans, keyed by scan name.
+        /// A scan without an entry has not been deferred.
         /// </summary>
         Dictionary<string, int> ScanDeferrals { get; }
         /// <summary>
@@ -148,4 +149,29 @@
         /// <param name="eOperationType"></param>
         void SetAppState(EOperationType eOperationType);
     }
+
+    /// <summary>
+    /// Helpers for reading and updating the per-scan deferral counts.
+    /// </summary>
+    public static class ScheduleScanPluginHelperExtensions
+    {
+        /// <summary>
+        /// Gets the number of times the given scan has been deferred, or zero if it has never been deferred.
+        /// </summary>
+        public static int GetScanDeferralCount(this IScheduleScanPluginHelper helper, string scanName)
+        {
+            int count;
+            return helper.ScanDeferrals.TryGetValue(scanName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Increments the deferral count of the given scan and returns the new count.
+        /// </summary>
+        public static int IncrementScanDeferralCount(this IScheduleScanPluginHelper helper, string scanName)
+        {
+            var count = helper.GetScanDeferralCount(scanName) + 1;
+            helper.ScanDeferrals[scanName] = count;
+            return count;
+        }
+    }
 }
